Simplify the message center menu without changing what the player sees. The list rebuild mixes creating entries, handling clicks, wiring navigation and toggling the "no news" label in one long method. It repeats the same lookups, and it sets the label in three places. Several overrides do nothing but call their base version. This makes it hard to see which lines matter. Entry order, back-button navigation, popup behaviour and the per-frame update must stay as they are. The one accepted difference is that the label goes straight to its final state instead of being switched on while the list is rebuilt.

Rebuild does four jobs in one body: it resets the back button's down link, creates an entry per notification, wires navigation between the back button and the first entry, and decides whether the "no news" label shows. Each job is small, but they interleave, and some facts are stated more than once. I want each fact to appear once and the method to read as a short sequence of steps.

The label is the clearest case. labelNoNews is activated on the first line of Rebuild, then set to false in the branch where scrollRect.content has children, and set to true again in the else branch. Both branches of the final condition already assign it, so the early activation never decides the outcome of a rebuild that runs to the end. A reader still has to check all three assignments to be sure of that. The label really depends on one boolean, so I compute hasNews and call SetActive(!hasNews) once.

With two notifications and an initially empty list, the present lines give the label true, then false, and childCount is 2 when the condition is tested. The new lines set it to false once, and the link between the back button and child 0 is made in both versions. With no notifications and an empty content object, the present lines set the label to true twice and leave the down link at null. The new lines set it to true once and also leave the link at null.

There is one difference in between. Today a label that was hidden becomes active for the duration of the rebuild and is hidden again at the end if there is news. Afterwards it keeps its earlier state until the end. The method runs synchronously, so no frame is drawn in the middle, but anything reacting to the label being enabled would no longer fire for that flip. Likewise, if fetching the notifications threw, the label would stay as it was instead of being forced on. I accept both, because the flip carries no information, and the task states it openly.

I am tempted to base hasNews on the size of the notifications list, since that sounds closer to the question being asked. I keep childCount > 0 instead. The old children are destroyed earlier in the method, and whether that takes effect immediately or at the end of the frame still has to be checked. If it is deferred, the two conditions could disagree on a second rebuild. Keeping the existing test means this refactor does not depend on the answer.

The navigation code repeats two lookups. buttonBack.GetComponent for GameEngineFocusable is called once to clear the down link and again to set it, and GetChild(0) is called once for each direction of the link. A local backFocusable and a local firstEntry cover these. Both live only inside Rebuild, so nothing is cached between calls and no stale reference can survive a rebuild. The scene building code assigns buttonBack and adds its GameEngineFocusable afterwards, which is a good reason not to fetch the component any earlier than Rebuild does today.

The order of the link steps matters and I leave it alone. The down link is still cleared before the old entries are destroyed, as the comment there explains. It is set again only after the new entries exist and the view has scrolled to the beginning. Inside the condition, the back button is pointed at the first entry before that entry is pointed back up, and the label is updated last in the case with news, as it is today.

Creating an entry is a self-contained job, so the loop body becomes AddNewsEntry. The null initialisation of newsEntry disappears, because the variable is assigned before anything reads it. The sequence stays the same: instantiate the prefab, call SetNotification, then parent it under scrollRect.content with false as the second argument. Setting the notification before parenting may matter for layout, so I do not reorder it. Since entries are added in loop order, the list order is unchanged too.

The click handler needs care, because each entry must open its own notification. Today the lambda captures the foreach variable, and in the new method it captures the parameter, which is distinct for every call. The two statements that push the popup and then show the notification move to OnNewsEntryClicked, next to the other click handlers. menuManager is still read at click time, and PushMenu still runs before ShowNotification.

Awake, OnMenuOpened and OnMenuClose only forward to the base class. Without them, a call reaches the same base methods directly, including Unity's own call to Awake, since Unity also finds accessible inherited message methods. They suggest behaviour that is not there, so I drop them. OnMenuOpen is different because it also calls Rebuild, and it stays.

Update looks like one more candidate, but it is the opposite case. Its body is empty and it does not call the base version, so it stops whatever the base class would do every frame. Dropping it would switch that work back on. I keep it and say so in its summary, because once the forwarding overrides are gone, it is the one most likely to be tidied away by mistake.

A test should rebuild with zero notifications and expect an active label and no down link from the back button. With two notifications, it should expect an inactive label, two entries in the given order, and links in both directions between the back button and the first entry. Clicking the second entry must open the popup with the second notification, which guards the capture. A rebuild that goes from some news to none is also worth running in the editor, since that is where the timing of destruction would show, and the result should match what the menu does today.

@@ -28,22 +28,6 @@
     public Text labelNoNews;
 
     /// <summary>
-    /// Is called right after instantiation.
-    /// </summary>
-    public override void Awake() {
-        base.Awake();
-
-
-    }
-
-    /// <summary>
-    /// Called when menu is fully opened.
-    /// </summary>
-    public override void OnMenuOpened() {
-        base.OnMenuOpened();
-    }
-
-    /// <summary>
     /// Called when menu opens.
     /// </summary>
     public override void OnMenuOpen() {
@@ -52,11 +36,11 @@
     }
 
     public virtual void Rebuild() {
-        labelNoNews.gameObject.SetActive(true);
+        GameEngineFocusable backFocusable = buttonBack.GetComponent<GameEngineFocusable>();
 
         // The down link is cleared first so the back button never points at an entry that is about
         // to be destroyed.
-        buttonBack.GetComponent<GameEngineFocusable>().SetNavigationDown(null);
+        backFocusable.SetNavigationDown(null);
 
         /// We destroy the content parent's child objects, as we are going to populate
         /// them from scratch, we just make sure, we clear all stuff.
@@ -66,42 +50,41 @@
         List<GameEnginePlayerAccountNotification> notifications = GameEngineSingleton<PlayerAccount>.Instance.GetMessageCenterNotifications();
 
         foreach (GameEnginePlayerAccountNotification notification in notifications) {
-            NewsEntry newsEntry = null;
-
-            // Each handler captures its own notification, so a click opens the popup for that
-            // entry.
-            newsEntry = Instantiate(prefabNewsEntry.gameObject, Vector3.zero, Quaternion.identity).GetComponent<NewsEntry>();
-            newsEntry.SetNotification(notification, menuManager.menuNotificationPopup);
-            newsEntry.transform.SetParent(scrollRect.content, false);
-            newsEntry.onClicked += () => {
-                menuManager.PushMenu(menuManager.menuNotificationPopup);
-                menuManager.menuNotificationPopup.ShowNotification(notification);
-            };
+            AddNewsEntry(notification);
         }
 
         /// Scroll to beginning
         scrollView.Scroll(GameEngineScrollView.ScrollTo.Beginning, true);
 
-        /// If we got news, we show the entries, else we set the noNewsItem
-        if (scrollRect.content.childCount > 0) {
+        // The navigation and the label both follow from whether the list holds an entry.
+        bool hasNews = scrollRect.content.childCount > 0;
 
-            buttonBack.GetComponent<GameEngineFocusable>().SetNavigationDown(scrollRect.content.GetChild(0).GetComponent<Selectable>());
-            scrollRect.content.GetChild(0).GetComponent<GameEngineFocusable>().SetNavigationUp(buttonBack);
-            labelNoNews.gameObject.SetActive(false);
-        } else {
-            labelNoNews.gameObject.SetActive(true);
+        if (hasNews) {
+            Transform firstEntry = scrollRect.content.GetChild(0);
+            backFocusable.SetNavigationDown(firstEntry.GetComponent<Selectable>());
+            firstEntry.GetComponent<GameEngineFocusable>().SetNavigationUp(buttonBack);
         }
+
+        labelNoNews.gameObject.SetActive(!hasNews);
     }
 
     /// <summary>
-    /// Called when menu closes.
+    /// Adds the entry for a single notification to the list.
     /// </summary>
-    public override void OnMenuClose() {
-        base.OnMenuClose();
+    /// <param name="notification">The notification the entry displays.</param>
+    private void AddNewsEntry(GameEnginePlayerAccountNotification notification) {
+        NewsEntry newsEntry = Instantiate(prefabNewsEntry.gameObject, Vector3.zero, Quaternion.identity).GetComponent<NewsEntry>();
+        newsEntry.SetNotification(notification, menuManager.menuNotificationPopup);
+        newsEntry.transform.SetParent(scrollRect.content, false);
+
+        // Each handler captures its own notification, so a click opens the popup for that
+        // entry.
+        newsEntry.onClicked += () => OnNewsEntryClicked(notification);
     }
 
     /// <summary>
-    /// Each frame update.
+    /// Each frame update. The base update is not called, so this override
+    /// has an effect even though it is empty.
     /// </summary>
     public override void Update() {
 
@@ -122,6 +105,15 @@
         }
     }
 
+    /// <summary>
+    /// Opens the popup for the notification of a clicked entry.
+    /// </summary>
+    /// <param name="notification">The notification to show.</param>
+    private void OnNewsEntryClicked(GameEnginePlayerAccountNotification notification) {
+        menuManager.PushMenu(menuManager.menuNotificationPopup);
+        menuManager.menuNotificationPopup.ShowNotification(notification);
+    }
+
     public void OnBackClicked() {
         GameEngineSingleton<GameEngineAudio>.Instance.Click(true);
         menuManager.BackMenu();
